Tests can only boot the game over a save it wrote itself or over no save at all. There is no simple way to launch over a save file with chosen contents, such as a damaged or hand-made one, so how a fresh launch handles a bad save goes untested. Booting should optionally lay down given save text first, and tests should be able to read the raw file back.

The constructor resets the static state, picks `dataDir` (a new Guid-named folder under the temp path when none is given), and boots the game there. `SavedFile` reads "Save Data.json" from that folder, decrypts it and parses it. So the file already knows where the save lies and what shape it has on disk. What it lacks is any way to put something there before the boot. A test that wants a launch over a corrupt save has to invent its own folder, create it, write the file by hand with the name spelled out again, and only then call `new TestGame(dir)`. With the default temp folder it cannot pre-seed at all, because the Guid path only exists once the constructor has already booted.

I want an optional second constructor argument holding the save text exactly as it would lie on disk. When it is given, the constructor creates the folder and writes the text as the save file, after `dataDir` is settled and before `GameHost.Boot`. Then the boot reads it just as a real launch would. Giving the raw text, rather than a `SaveData` to encrypt, is deliberate. The point is to test bad or odd files, which a `SaveData` cannot express, and the file only ever decrypts and never encrypts here. I also add a reader for the raw text, so a test can check whether the game left a damaged file alone or replaced it. `SavedFile` then builds on that reader, and both use one constant for the file name instead of repeating the literal.

Existing callers keep working. The new parameter defaults to null, and `new TestGame(game.dataDir)` binds as before. With null nothing is written, so a reboot in a used folder still sees whatever the earlier game saved. `Directory.CreateDirectory` is harmless when the folder already exists, and `File.WriteAllText` replaces an existing save, which is what a caller who passes text means. If the game throws while loading a bad save, `Check` turns that into "The game threw", as for any other boot. A test can therefore assert either that the constructor succeeds or that it fails.

For example, `new TestGame(null, "not a save")` today does not compile. With the new lines it writes a ten-character "Save Data.json" into a fresh temp folder, and the boot then has to cope with it. `new TestGame()` behaves exactly as now: no file is written first, and `SavedFile()` still returns the parsed save after the game writes one.

A test should pin down that the text lands byte for byte under the expected name, which `SavedText()` right after construction can show when the game does not rewrite it. It should also show that a reboot with the folder alone still keeps the earlier game's coins.

@@ -8,9 +8,13 @@
 {
     public readonly string dataDir;
 
+    const string SaveFileName = "Save Data.json";
+
     /// <summary>Resets the game's static state as Unity's domain reload would, then boots at the Title
-    /// scene in dataDir (a new temp folder when null).</summary>
-    public TestGame(string dataDir = null)
+    /// scene in dataDir (a new temp folder when null). When saveText is given it is first written as the
+    /// save file, exactly as it would lie on disk, so a launch over a damaged or hand-made save can be
+    /// tested.</summary>
+    public TestGame(string dataDir = null, string saveText = null)
     {
         typeof(TitleManager).GetField("init", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         TitleManager.gameResult = null;
@@ -18,6 +22,11 @@
         ArmorSelectManager.selectedArmor = 0;
         TutorialManager.tutorialMethods_backup = null;
         this.dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        if (saveText != null)
+        {
+            Directory.CreateDirectory(this.dataDir);
+            File.WriteAllText(Path.Combine(this.dataDir, SaveFileName), saveText);
+        }
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
@@ -66,10 +75,13 @@
         return game;
     }
 
+    /// <summary>The save file as it lies on disk, still encrypted.</summary>
+    public string SavedText() => File.ReadAllText(Path.Combine(dataDir, SaveFileName));
+
     /// <summary>The save file as it loads: decrypted and parsed.</summary>
     public SaveData SavedFile()
     {
-        string text = File.ReadAllText(Path.Combine(dataDir, "Save Data.json"));
+        string text = SavedText();
         return JsonUtility.FromJson<SaveData>(AESCryption.Decrypt(text, "0000000000000000", "0000000000000000"));
     }
 
